CustomCargarPedido writes its whole ordered select twice, although the two versions differ only in the sort direction of fecha, so any change to the ordering has to be made in both. Its SQL text also lives in a local named query that hides the query field, which needs a comment to explain. Separately, the query field is created by the same steps in two members. State each of these things once, with a local that hides nothing. The SQL sent to the database must stay exactly as it is, and callers must notice no difference.

CustomCargarPedido builds a filtered select and then wraps it in an outer select that orders the result. The outer text exists in two full copies, one for pending orders and one for prepared ones. Reading them side by side, the only difference is asc against desc after fecha; the wrapper, the alias vista and the Preferente and prioridad_valor terms are the same. Someone who adds a sort term to one copy and misses the other would make the two lists disagree without any compile error.

The start of the method has a smaller version of the same thing. It appends the where keyword, then picks between two assignments that differ in a single digit. That is five lines to say that Preparado equals 1 or 0. A conditional expression for the digit keeps the text in one literal, and the remark that later conditions can start with and still holds, because the Preparado condition is still unconditional.

The local is called query, and so is the field that holds the cached dynamic query. The comment above the return exists mainly to warn about that shadowing. Renaming the local to sql removes the trap: inside the method, query no longer means something different from what it means elsewhere in the class. The comment then only has to say what matters, that the text Load runs and the cached field is left alone.

The lazy creation is duplicated too. GetDynamicQuery checks for null, constructs an ErpVistaPreparacionPedidoQuery and passes it to InitQuery, and the Query getter performs the same check and the same two steps. I let GetDynamicQuery return this.Query. The opposite direction is possible, but GetDynamicQuery is declared as esDynamicQuery, so the getter would need a cast back to the specific type. Going through the getter needs none. The assignment to the field still comes before InitQuery there, so the order of the steps is the same for both paths.

The SQL has to match to the character, double spaces included. Take preparados false, dep empty and id_e -1. Today the pieces join into select * from ( select * from ERP_VISTA_PREPARACION_PEDIDO  where  Preparado = 0  ) as vista order by fecha asc , Preferente desc , prioridad_valor desc. With the new lines the digit comes out as 0 and orden as asc, and the surrounding literals carry the same spaces, so the result is the same string. Collapsing the spaces would be harmless to the database, but keeping them lets old and new text be compared directly.

With preparados true, dep "7" and id_e 12, the inner part is select * from ERP_VISTA_PREPARACION_PEDIDO  where  Preparado = 1  and pedidocliente_operador_fk = '7'  and  pedidocliente_id <> 12, and the order starts with fecha desc. Both forms give that. The less obvious inputs keep their meaning as well: a null dep still passes the dep != "" test and filters on an empty value, a quote inside dep is still doubled, and an id_e of -1 still excludes nothing. I considered collecting the conditions in a list and joining them, but with one fixed condition and two optional ones that adds machinery without removing any repetition.

Two comments need attention beyond the method. The header says the field is created lazily by GetDynamicQuery or Query, which stops being accurate once only the getter creates it. I also put a short remark in the getter, so that nobody later reintroduces a second creation point. The signature and the bool result of CustomCargarPedido do not move; the order list form calls QueryReset and then this method with three arguments, and that keeps working as it stands.

A test should pin the exact SQL for both values of preparados, with and without each optional filter, including the null dep case. It should also check that GetDynamicQuery and Query hand back the same object whichever is asked first, and that a new one appears after QueryReset. How easily the text can be captured probably depends on the data provider setup, which still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Loads rows of ERP_VISTA_PREPARACION_PEDIDO as ErpVistaPreparacionPedido entities, either through
  * the generated dynamic query or through CustomCargarPedido, which builds filtered and ordered SQL
- * text. The private query field is created lazily by GetDynamicQuery or Query, replaced by Load
- * and cleared by QueryReset. CreateEntityForCollection wraps each DataRow in an entity, and the
- * typed enumerator and the List conversion walk those entities.
+ * text. The private query field is created lazily by the Query getter, which GetDynamicQuery also
+ * uses, replaced by Load and cleared by QueryReset. CreateEntityForCollection wraps each DataRow
+ * in an entity, and the typed enumerator and the List conversion walk those entities.
  */
 using System;
 using System.Data;
@@ -26,37 +26,27 @@
     /// fecha asc , Preferente desc , prioridad_valor desc.
     /// </summary>
     public bool CustomCargarPedido(bool preparados, string dep, int id_e) {
-      string query = "select * from ERP_VISTA_PREPARACION_PEDIDO ";
-
-      // The Preparado condition is always added right after where, so each later condition can
+      // The Preparado condition always comes right after where, so each later condition can
       // start with and.
-      query = query + " where ";
-      if (preparados)
-        query = query + " Preparado = 1 ";
-      else
-        query = query + " Preparado = 0 ";
+      string sql = "select * from ERP_VISTA_PREPARACION_PEDIDO  where  Preparado = " + (preparados ? "1" : "0") + " ";
 
       // Only an empty string skips this filter. A null dep is not equal to "", so it adds the
       // filter with an empty value.
       if (dep != "") {
-        query = query + " and pedidocliente_operador_fk = '" + (dep ?? "").Replace("'", "''") + "' ";
+        sql = sql + " and pedidocliente_operador_fk = '" + (dep ?? "").Replace("'", "''") + "' ";
       }
       // -1 means no order is excluded; any other value leaves out the order with that
       // pedidocliente_id.
       if (id_e != -1)
-        query= query + " and  pedidocliente_id <> " + id_e.ToString() + " ";
-
+        sql = sql + " and  pedidocliente_id <> " + id_e.ToString() + " ";
 
       // Pending orders (preparados false) come oldest first, and prepared ones newest first. Both
       // then sort by Preferente and prioridad_valor, highest first.
-      if(!preparados)
-      query = "select * from ( " + query + " ) as vista order by fecha asc , Preferente desc , prioridad_valor desc";
-      else
-        query = "select * from ( " + query + " ) as vista order by fecha desc , Preferente desc , prioridad_valor desc";
+      string orden = preparados ? "desc" : "asc";
+      sql = "select * from ( " + sql + " ) as vista order by fecha " + orden + " , Preferente desc , prioridad_valor desc";
 
-      // The local SQL string shadows the query field, so the text Load overload runs and the
-      // cached query stays as it was.
-      return this.Load(esQueryType.Text,query);
+      // The text Load overload runs, so the cached query field stays as it was.
+      return this.Load(esQueryType.Text, sql);
 
     }
     public ErpVistaPreparacionPedidoCollection() {
@@ -81,11 +71,7 @@
     }
 
     protected override esDynamicQuery GetDynamicQuery() {
-      if (null == query) {
-        query = new ErpVistaPreparacionPedidoQuery();
-        this.InitQuery(query);
-      }
-      return query;
+      return this.Query;
     }
     #endregion
 
@@ -105,6 +91,7 @@
     [BrowsableAttribute(false)]
     public ErpVistaPreparacionPedidoQuery Query {
       get {
+        // The only place that creates the query field; GetDynamicQuery comes through here too.
         if (null == query) {
           query = new ErpVistaPreparacionPedidoQuery();
           this.InitQuery(query);
